The runtime tests only ever print the 12 cm detail area three times, so they cover a single page of details after the first one. A mistake that only shows once detail rows carry on over several full pages would go unnoticed. Examples are a lost page header, a wrong page count or the area with the page break landing in the wrong place. The layout, HTML and PDF exports, printing and custom preview should be checked for more repetitions too. The expected pages should follow from the repetition count instead of one hand-written four-page list.

Every test builds its report through `design()`. That sets the Detail area to 12 cm and calls `setPropTest_Repetitions(3)`. The comment beside that call explains what follows. One detail row fits beside the report header, then two go on the next page. The layout test compares `pageTexts(w)` against a literal array of four pages. The PDF test counts four pages that carry both "Page top" and "Page bottom". The preview test expects the label "Page 1 of 4". All three numbers follow from the single choice of 3 repetitions.

That choice leaves a gap. With three repetitions only one page is ever filled with two detail rows. Whether the page header and footer are repeated across a run of such pages is never tried. The same goes for whether the page count grows by one per pair of rows, and whether the "Detail 1" area with its page break still starts on a fresh page after the last full detail page. The layout code is the part most likely to go wrong when a page boundary is crossed more than once, and the tests stop exactly there.

The natural fix is to make the repetition count a parameter of the design helper. The tests then become xUnit theories over several counts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. `design()` is private and only used in this file, so I change its signature to `design(int repetitions)` and pass the count through to `setPropTest_Repetitions`. The comment that says "3 times" and "two on the next page" becomes false, so it has to say that many times, with two on each following page. The doc comment above the method mentions "printed 3 times" and needs the same correction.

Next, the expected pages have to be stated for any count. I can only predict them for some counts. The current assertion shows three facts. A page after the first holds the page header and two 12 cm detail rows. The "Detail 1" area, holding "Before break", does not fit after those two rows and goes to a page of its own. "After break" and "The end" share the last page. When the count is odd and at least 3, every page after the first holds two detail rows. So each such page should look exactly like today's second page, and "Detail 1" should again be pushed to a fresh page. With an even count the last detail page would carry a lone row and leave about 12 cm free. Whether "Detail 1" fits in that gap depends on its default height, which these tests do not set. Asserting a layout there would be guessing, so I restrict the predicted counts to odd ones and say why in the helper's comment.

The helper builds the pages in four parts. There is the first page, then `(repetitions - 1) / 2` copies of the two-row page, then the break page, then the final page. It uses `Enumerable.Repeat` and `Concat` from `System.Linq`, which the file already imports, so no `System.Collections.Generic` import is needed. Sharing one array instance across the repeated pages does no harm. `Assert.Equal` compares the contents, and nothing mutates them.

For 3 repetitions, `(3 - 1) / 2` is 1. The helper returns the first page, one two-row page, the break page and the last page. That is exactly the four arrays the test lists today, so the existing case is kept with the same strength. For 5 repetitions, `(5 - 1) / 2` is 2. I expect five pages: "Report title, Page top, Detail row, Page bottom", then twice "Page top, Detail row, Detail row, Page bottom", then "Page top, Before break, Page bottom", then "Page top, After break, The end, Page bottom". For 7 there are six pages. The page count is always `(repetitions - 1) / 2 + 3`. I read it from the helper's length, so the number is not written out a second time.

In the layout test, the HTML check counts occurrences of "Detail row" by splitting and subtracting one. It now expects `repetitions` instead of the literal 3, and the comment moves from "3 means three printed rows" to the general statement. The message about the created file does not depend on the count and stays as it is.

The PDF test's page count changes from 4 to the helper's length, with the comment mended to match. I also want this test to check more than before, since the count now varies. So it gets the same split-and-subtract count of "Detail row" in the extracted PDF text, which must equal `repetitions`. That catches a PDF export that drops or repeats a row without changing the number of pages with headers. I leave alone the claim that the text has one form feed between pages. A trailing form feed may or may not appear, so counting pieces outright could fail for reasons unrelated to layout. The existing header-and-footer count already pins the page total.

The print half of the PDF test does not change in substance. It prints, waits for a new file in `$HOME/PDF`, checks for "After break", then disables printing and checks that no file appears. The only difference is that it runs once per inline value. I give it 3 and 5 rather than three values, because each case can wait up to 30 seconds for the printed file plus 3 seconds for the disabled case. Two counts are enough to show that the print path follows the longer layout. Within each case, `start` is taken just before the print call, so a file written by the previous case should not be mistaken for the new one.

In the preview test, the system preview path only checks that "preview" was reported, and that stays. The custom window label becomes "Page 1 of " plus the helper's length. For 3 that is still "Page 1 of 4". For 5 it must read "Page 1 of 5". That ties the custom window's page total to the same layout as the export. I use 3 and 5 here too.

One detail about names. The helper and tests keep their names. `pagesHoldHeadersFootersAndBreakWhereAreasDoNotFit`, `exportsToPdfThenPrintPrints` and `previewInSystemAndCustomWindow` only gain an `int repetitions` parameter. Test runners pick theories up the same way as facts, and nothing else calls these methods. Nothing outside the file uses `design`.

What the new cases pin down is this. Headers and footers appear on every page of a longer run of detail pages. The break area keeps going to its own page after the last full detail page. The HTML reports a row count, the PDF a row count and a page count, and the custom preview a page count, that match the repetitions. The odd-only restriction is written in the helper's comment, so a later maintainer adding an even count knows why it is missing. They also know it needs the "Detail 1" height settled first.

@@ -16,8 +16,9 @@
 		f.setPropWidth(6);
 	}
 
-	/** page header and footer, a detail area of 12 cm printed 3 times, then an area with a page break **/
-	private static RVReport design()
+	/** page header and footer, a detail area of 12 cm printed the given number of times, then an area
+	 * with a page break **/
+	private static RVReport design(int repetitions)
 	{
 		RVReport w = Ui.designer();
 		// Removes the Background area so it adds nothing to the pages.
@@ -27,10 +28,10 @@
 		text(w, "Page Footer", 5, 5, "Page bottom");
 		text(w, "Footer", 5, 5, "The end");
 		RVAreaPanel d = Ui.area(w, "Detail");
-		// With no database, the test repetitions print the 12 cm detail 3 times: one fits beside
-		// the report header, then two on the next page.
+		// With no database, the test repetitions print the 12 cm detail that many times: one fits
+		// beside the report header, then two on each following page.
 		d.setPropHeight(12);
-		d.setPropTest_Repetitions(3);
+		d.setPropTest_Repetitions(repetitions);
 		text(w, "Detail", 5, 5, "Detail row");
 		w.setSelectedArea(Ui.area(w, "Footer"));
 		// The new area goes before the selected Footer, so it prints after Detail and before "The
@@ -49,36 +50,55 @@
 			.OrderBy(o => o.y).Select(o => "" + o.value).ToArray()).ToArray();
 	}
 
-	[Fact]
-	public void pagesHoldHeadersFootersAndBreakWhereAreasDoNotFit()
+	/** the texts of each page for an odd number of repetitions, 3 or more: after the first page,
+	 * every page holds two detail rows, so the area with the break never fits beside them. With an
+	 * even number, a lone detail row would leave room whose use depends on the height of
+	 * "Detail 1", so such counts are left out **/
+	private static string[][] expectedPages(int repetitions)
 	{
-		RVReport w = design();
+		string[] first = {"Report title", "Page top", "Detail row", "Page bottom"};
+		string[] details = {"Page top", "Detail row", "Detail row", "Page bottom"};
+		string[] breaks = {"Page top", "Before break", "Page bottom"};
+		string[] last = {"Page top", "After break", "The end", "Page bottom"};
+		return new[] {first}.Concat(Enumerable.Repeat(details, (repetitions - 1) / 2))
+			.Concat(new[] {breaks, last}).ToArray();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void pagesHoldHeadersFootersAndBreakWhereAreasDoNotFit(int repetitions)
+	{
+		RVReport w = design(repetitions);
 		Ui.answer = "No";
 		Ui.call(w, "printReport", false, false, false, true);
-		Assert.Equal(new[] {
-			new[] {"Report title", "Page top", "Detail row", "Page bottom"},
-			new[] {"Page top", "Detail row", "Detail row", "Page bottom"},
-			new[] {"Page top", "Before break", "Page bottom"},
-			new[] {"Page top", "After break", "The end", "Page bottom"}}, pageTexts(w));
+		Assert.Equal(expectedPages(repetitions), pageTexts(w));
 		string html = File.ReadAllText(RVReport.wDir + "report.html");
-		// Splitting gives one more piece than there are matches, so 3 means three printed rows.
-		Assert.Equal(3, html.Split(new[] {"Detail row"}, StringSplitOptions.None).Length - 1);
+		// Splitting gives one more piece than there are matches, so the count is the number of
+		// printed rows.
+		Assert.Equal(repetitions, html.Split(new[] {"Detail row"}, StringSplitOptions.None).Length - 1);
 		Assert.Contains("File created: " + RVReport.wDir + "report.html. Do you want to open it?", Ui.messages);
 		w.Dispose();
 	}
 
-	[Fact]
-	public void exportsToPdfThenPrintPrints()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void exportsToPdfThenPrintPrints(int repetitions)
 	{
-		RVReport w = design();
+		RVReport w = design(repetitions);
 		Ui.answer = "No";
 		// Deleted first so a file from an earlier run is not read.
 		File.Delete(RVReport.wDir + "report.pdf");
 		Ui.call(w, "printReport", false, false, true, false);
 		string text = Ui.pdfText(RVReport.wDir + "report.pdf");
-		// The text has one form feed between pages, and each of the 4 pages carries both page
-		// header and footer.
-		Assert.Equal(4, text.Split('\f').Count(p => p.Contains("Page top") && p.Contains("Page bottom")));
+		// The text has one form feed between pages, and each of the expected pages carries both
+		// page header and footer.
+		Assert.Equal(expectedPages(repetitions).Length,
+			text.Split('\f').Count(p => p.Contains("Page top") && p.Contains("Page bottom")));
+		// Every printed detail row is in the PDF once.
+		Assert.Equal(repetitions, text.Split(new[] {"Detail row"}, StringSplitOptions.None).Length - 1);
 		Assert.Contains("After break", text);
 		// Printing is expected to produce a PDF in $HOME/PDF.
 		string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -105,18 +125,20 @@
 		w.Dispose();
 	}
 
-	[Fact]
-	public void previewInSystemAndCustomWindow()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void previewInSystemAndCustomWindow(int repetitions)
 	{
-		RVReport w = design();
+		RVReport w = design(repetitions);
 		Ui.call(w, "printReport", true, false, false, false);
 		Assert.Contains("preview", Ui.messages);
 		Ui.call(w, "itemPreviewCustom_Click", null, EventArgs.Empty);
 		Ui.call(w, "printReport", true, false, false, false);
 		RReportWindow win = (RReportWindow) Ui.field(w, "previewWindow");
 		Assert.True(win.Visible);
-		// The custom window counts the same 4 pages.
-		Assert.Equal("Page 1 of 4", ((Label) Ui.field(win, "lblPage")).Text);
+		// The custom window counts the same pages as the layout.
+		Assert.Equal("Page 1 of " + expectedPages(repetitions).Length, ((Label) Ui.field(win, "lblPage")).Text);
 		win.Close();
 		w.Dispose();
 	}
